The booking text in the import preview is hard to read when the exported file pads or quotes its text column. Today that column is passed on exactly as it stands, so surrounding quotation marks, doubled inner quotes, padding and long gaps all end up in the text a user has to check. We want the booking text of each record to read as a clean single-spaced line, without export quoting. Quotation marks that belong to the wording must stay. Which lines are accepted, and the raw file text handed back, must not change.

ParseOPOSLine fills BookKeepingText by copying the text column straight from the split line. Every other value a person would compare, such as the account, arrives as a typed value, but the text is whatever characters the export wrote between two tabs. The method that drives this is called GetDataPreview, so the text is probably read by someone deciding whether the records look right. Noise in it costs that reader time.

The noise has two likely sources. Exports that come from fixed-width fields pad with blanks, and a Windows-1252 file can also carry no-break spaces, which look like blanks but are different characters. Separately, many programs that write tab-separated text wrap a field in quotation marks when it contains a quotation mark itself, and double the inner ones. Splitting on the tab alone leaves both kinds of decoration in place, because nothing afterwards interprets them.

Take a text column holding two blanks, then "Miete ""Halle 3""   Mai" with its outer quotation marks, then one blank. At present BookKeepingText receives precisely that, including the outer pair, the doubled quotes and the three blanks before Mai. With the new handling the outer blanks go first, the enclosing pair is recognised and removed, each doubled quote becomes one, and the run of three blanks shrinks to a single blank. The result is Miete "Halle 3" Mai, which is what the person entering the booking most likely typed.

The delicate case is text that merely begins and ends with a quotation mark. For "Nord" und "Süd" the outer characters are not a pair: stripping them blindly would leave Nord" und "Süd, which is worse than before. So I remove the enclosing quotes only if every quotation mark between them is doubled. In this example the inner ones stand alone, the condition fails, and the text stays as it was. A short text such as "Miete" in quotes remains ambiguous, and there I accept reading the quotes as export quoting, since that is the far more common reason for them.

I considered simply trimming quotes and blanks from both ends, which would be one line at the assignment. That would damage the Nord and Süd example, would leave doubled quotes in the middle, and would eat a closing quotation mark that belongs to the last word. I also considered cleaning the whole line before it is split. That would reach into the date, number and account columns and could alter which lines are accepted, and collapsing white space there would destroy the tabs that separate the columns. Working on the one column, at the point where it is assigned, keeps the effect limited to the text.

Some small inputs need to hold up. A column with only blanks gives an empty string instead of the blanks, and an empty pair of quotes gives an empty string too. A lone quotation mark is too short to be a pair, so it is kept. Blanks just inside the quotes are trimmed after the quotes are gone, which is why a second trim follows the collapsing of gaps. A tab inside a quoted text is still a column separator, so this does not help with such a line, and I leave that alone because it concerns which lines are accepted.

The cleaning sits at the very end of ParseOPOSLine, after the account has been set, so it cannot cause a line to be dropped. The text handed back through the file parameter is not touched either. The data import creates this class without arguments, and that continues to work. What does still have to be checked is whether anything compares booking texts with ones imported earlier, because a padded or quoted text will now differ from its older form.

The comments on the class file and on ParseOPOSLine describe what happens to the columns, so they should mention that the text is tidied. A test should pin down the two examples above, a text with a no-break space between words, a column of blanks, and an ordinary text like Miete Mai that must come through unchanged. It should also confirm that the file output still contains the original quotes and gaps.

@@ -3,6 +3,8 @@
  * record into an IBookKeepingImportData. GetDataPreview splits the text into lines and passes each
  * one to ParseOPOSLine. ParseOPOSLine returns null for any line it cannot read, so headers and
  * blank lines drop out without error. The overload that takes an import interface ignores it.
+ * The booking text of each record is tidied for reading, while the file text handed back to the
+ * caller keeps its quotes and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     class ImportLexwareDataToBradefen : IBookKeepingImportDataToBradefen
     {
+        // Also matches the no-break space, which Windows-1252 files can contain.
+        private static readonly Regex WhiteSpaceRuns = new Regex(@"\s+");
+
         public Result<IList<IBookKeepingImportData>> GetDataPreview(byte[] fileData, out string file)
         {
             IList<IBookKeepingImportData> result = new List<IBookKeepingImportData>();
@@ -50,6 +55,8 @@
         /// With 9 columns every later index shifts by one through add. After that shift, maturity
         /// date, bill number, amount, account and text come from columns 1, 2, 3, 5 and 7, and
         /// columns 4 and 6 are not read. Date and decimal parsing follow the current culture.
+        /// The text is passed through CleanBookKeepingText, which never causes a line to be
+        /// discarded.
         /// </summary>
         private IBookKeepingImportData ParseOPOSLine(string line)
         {
@@ -124,8 +131,34 @@
                 return null;
             }
             data.Account = account;
-            data.BookKeepingText = columns[0+add+7];
+            data.BookKeepingText = CleanBookKeepingText(columns[0 + add + 7]);
             return data;
+        }
+
+        /// <summary>
+        /// Turns the raw text column into a single-spaced line without export quoting, so
+        /// "Miete ""Halle 3""   Mai" becomes Miete "Halle 3" Mai. A column that holds only
+        /// white space gives an empty string.
+        /// </summary>
+        private static string CleanBookKeepingText(string text)
+        {
+            string cleaned = text.Trim();
+
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                string inner = cleaned.Substring(1, cleaned.Length - 2);
+
+                // The outer quotes enclose the whole text only if every quote between them is
+                // doubled. In "Nord" und "Süd" they belong to the wording and are kept.
+                bool isQuotedField = inner.Replace("\"\"", "").IndexOf('"') < 0;
+                if (isQuotedField)
+                {
+                    cleaned = inner.Replace("\"\"", "\"");
+                }
+            }
+
+            // Trimmed again because white space may have stood just inside the quotes.
+            return WhiteSpaceRuns.Replace(cleaned, " ").Trim();
         }
 
         private string ReadFile(byte[] fileData)
